The weapon factory decides the concrete class from the weapon type alone, through a fixed switch. Game code cannot supply its own class for a type, cannot treat one gun ID differently from others of the same type, and cannot add a type without changing the factory; a type without a case fails with a NullReferenceException.

Let game code register how weapons of a given type are built, with the gun ID available to it and the option to leave particular guns to the standard classes. It must also be possible to withdraw a registration. With nothing registered, both ways of creating a weapon behave as they do now.

The type overload of CreateWeapon receives a WeaponType and a gun ID, but the two values play very different roles. The type goes into a switch that picks the concrete Weapon subclass, while wID is only assigned to weapon.GunID at the end. The gun ID therefore never influences which class is built, and two guns that share a type always get the same class.

The set of classes is also closed. The comment above the GunID assignment says that a WeaponType without a case leaves weapon null, so the assignment throws a NullReferenceException. Code outside the factory that defines a new Weapon subclass has no way to have it built through this path. The only remedy today is another case in the switch, and even that cannot tell one gun of a type from another.

I want a small extension point for exactly that choice. A caller registers a creator for a WeaponType, and the creator is a delegate that takes the gun ID and returns a Weapon. When it returns null, it declines that gun, and the factory falls back to the switch. This lets a creator take over a single gun without having to reproduce the standard mapping for the rest of its type.

I considered moving the whole switch into a table of creators that is filled when the factory is constructed. That would give one mechanism instead of two, but it rewrites every existing pairing for no gain in behaviour. It would also lose the fallback, because registering a creator would overwrite the standard entry and a declined gun would have nowhere to go. Keeping the switch intact and consulting the creators before it is smaller and safer.

Subclassing the factory is another route, since its fields are protected. However, GetInstance always constructs a plain WeaponFactory when instance is null, so a subclass would need some way to install itself first. Two features that each want to change one type would also have to share one subclass. Registration per type avoids both problems, and callers keep using GetInstance as before.

To make the fallback readable, I move the switch into a protected method, CreateBuiltInWeapon, which returns null for a type without a case. The public type overload then becomes short: it asks CreateRegisteredWeapon, tries the built-in classes if the result is null, and stamps GunID. Stamping stays in one place after both sources, so a creator does not have to set the ID itself. The signature of the public overload does not change.

The row overload needs no new logic. It reads column 15 as the type and column 1 as the gun ID, hands both to the type overload, and then sets RowID on whatever comes back. Weapons built by a creator therefore receive their RowID in the same way. One consequence deserves a comment there: RowID is assigned after creation, so it is not yet set while the creator runs. UserState creates its weapons through this overload with a row number cast to byte, and it picks up registered creators without any change.

Take a row whose type has a case and whose gun ID is 12. Today the switch supplies the class, GunID becomes 12 and RowID becomes the row number. Suppose a creator is registered for that type and returns a special subclass for 12 and null for everything else. The same row then yields the special subclass, still with GunID 12 and the same RowID. A row of that type with gun ID 13 gets null from the creator, goes on to the switch, and gives the same class as today with GunID 13.

Now suppose the type value is 200 and the enum has no case for it. Today weapon is null when GunID is assigned, and the call throws. With a creator registered for (WeaponType)200 that returns a weapon, the call succeeds. Without one, or if the creator declines, the built-in method returns null and the same NullReferenceException follows. I keep that failure as it is, because silently substituting some other weapon would hide bad table data. The byte cast in the row overload matters here too: a cell value of 300 arrives as 44, so a creator meant for such a row has to be registered for 44.

For storage I use a dictionary from the type to its creator, held by the factory object. The key is the enum value cast to int rather than WeaponType itself. Dictionaries with enum keys rely on a comparer instantiated for that enum, and some older ahead-of-time Unity targets have had trouble with that. The int cast costs nothing and sidesteps the question. Because GetInstance returns the same object on every call, a registration lasts until it is withdrawn or replaced.

There is at most one creator per type, and registering again replaces the earlier one. An ordered chain would be more general, but it brings rules about order that nothing needs yet. Withdrawing returns a bool that says whether a creator was present, which is simply what Dictionary.Remove reports. Registering null throws an ArgumentNullException at once, because a stored null delegate would otherwise fail much later, inside an unrelated CreateWeapon call.

Two obligations fall on whoever writes a creator, and I document both. It must return a new object each time, because the factory writes GunID, and for table rows also RowID, onto the result; a shared object would have its earlier values overwritten. It also must not call CreateWeapon for its own type and the same gun ID, since that leads straight back into the same creator and never ends. I do not guard against this recursion, because creating a different weapon from inside a creator is legitimate.

Tests should first pin that, with nothing registered, a type that has a case gives the same class and GunID as now, and a type without one still throws. They should then cover a creator that accepts one gun ID and declines another, a creator for a type without a case, replacement by a second registration, and withdrawal, including its return value when nothing is registered. A row-based test should check that RowID is set on a weapon from a creator, which needs the equipment table loaded. Since the factory is shared, each test has to withdraw what it registers.

@@ -1,13 +1,21 @@
 /*
  * Builds weapon objects. The byte overload reads a row of the equipment weapon table, taking
  * column 15 as the weapon type and column 1 as the gun ID, and passes them to the type overload.
- * That overload picks the concrete Weapon subclass with a switch and stamps the ID on it. Access
- * goes through a singleton created on the first GetInstance call.
+ * That overload asks the creator registered for the type, if there is one, and otherwise picks the
+ * concrete Weapon subclass with a switch; it then stamps the ID on the result. Access goes through
+ * a singleton created on the first GetInstance call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponFactory
 {
+    /// <summary>
+    /// Builds the weapon for one gun ID. It must return a new object on every call, or null to
+    /// leave that gun ID to the built-in classes.
+    /// </summary>
+    public delegate Weapon WeaponCreator( byte gunID );
+
     //Singleton
     protected static WeaponFactory instance;
 
@@ -16,6 +24,12 @@
     /// </summary>
     protected static WeaponType[] weaponIDToWeaponType = new WeaponType[34];
 
+    /// <summary>
+    /// Registered creators, at most one per WeaponType. The key is the enum value as an int, which
+    /// avoids enum-keyed dictionaries on ahead-of-time compiled platforms.
+    /// </summary>
+    protected Dictionary<int, WeaponCreator> weaponCreators = new Dictionary<int, WeaponCreator>();
+
     public static WeaponFactory GetInstance()
     {
         // Created on first request with no locking; every later call returns the same object.
@@ -23,6 +37,28 @@
             instance = new WeaponFactory();
 
         return instance;
+    }
+
+    /// <summary>
+    /// Lets the given creator build weapons of this type, ahead of the built-in classes. A second
+    /// registration for the same type replaces the first. The creator must not call CreateWeapon
+    /// for the same type and gun ID, because that would call the creator again without end.
+    /// </summary>
+    public void RegisterCreator( WeaponType wType, WeaponCreator creator )
+    {
+        // Fail here rather than later, inside an unrelated CreateWeapon call.
+        if( creator == null )
+            throw new System.ArgumentNullException( "creator" );
+
+        weaponCreators[(int)wType] = creator;
+    }
+
+    /// <summary>
+    /// Returns the type to the built-in classes. The result tells whether a creator was registered.
+    /// </summary>
+    public bool UnregisterCreator( WeaponType wType )
+    {
+        return weaponCreators.Remove( (int)wType );
     }
 
     public Weapon CreateWeapon( byte weaponRow )
@@ -37,6 +73,7 @@
             byte wType = (byte)weaponData.GetInt( weaponRow, 15 );
             byte wIndex = (byte)weaponData.GetInt( weaponRow, 1 );
             // The returned weapon is given both the table row, as RowID, and the row's gun ID.
+            // RowID is set after creation, so it is not yet set while a registered creator runs.
             weapon = CreateWeapon( (WeaponType)wType, wIndex );
             weapon.RowID = weaponRow;
         }
@@ -45,6 +82,31 @@
     }
 
     public Weapon CreateWeapon( WeaponType wType, byte wID  )
+    {
+        Weapon weapon = CreateRegisteredWeapon( wType, wID );
+
+        // Without a creator, or when the creator declines this gun ID, the built-in classes apply.
+        if( weapon == null )
+            weapon = CreateBuiltInWeapon( wType );
+
+        // When neither source supplies a weapon, setting GunID throws NullReferenceException.
+        weapon.GunID = wID;
+
+        return weapon;
+    }
+
+    // Returns null when the type has no creator or its creator declines the gun ID.
+    protected Weapon CreateRegisteredWeapon( WeaponType wType, byte wID )
+    {
+        WeaponCreator creator;
+
+        if( !weaponCreators.TryGetValue( (int)wType, out creator ) )
+            return null;
+
+        return creator( wID );
+    }
+
+    protected Weapon CreateBuiltInWeapon( WeaponType wType )
     {
         Weapon weapon = null;
 
@@ -125,9 +187,7 @@
                 break;
         }
 
-        // Any WeaponType without a case leaves weapon null, and setting GunID then throws
-        // NullReferenceException.
-        weapon.GunID = wID;
+        // Any WeaponType without a case leaves weapon null; the caller sets GunID.
 
         return weapon;
     }
